When two reader classes are marked with the same entity type, copyable flag and read/write mode, the reader library fails to initialise. The failure is an ArgumentException about a duplicate key that names neither class, and it stops at the first collision, so a second one only surfaces after the first is fixed. Startup should instead fail with an InvalidOperationException that lists every contested combination of the three values, together with the full names of all classes claiming it, in a stable order. Assemblies without collisions must keep registering exactly the readers they register today.

The static constructor walks every type in the assembly, reads its EntityReaderAttribute array and puts the class into EntityReaders under a tuple of EntityType, IsCopyable and DocumentReadWriteType. It does so with Dictionary.Add, and the comment beside that call admits the consequence: two classes with the same three values make the type fail to initialise. Failing is right, because an ambiguous registration has no sensible winner. What is wrong is how little the failure says.

Take two classes, LoopReader and OtherLoopReader, both marked "ControlLoop", true, Save. Today the first to be scanned goes into the map and the second makes Add throw an ArgumentException. The runtime wraps that in a TypeInitializationException, and it comes out at whichever code first touches the library. I know that RegionCollectionReader calls GetCopyable while picking a reader for a region, so the error probably appears in the middle of reading a document, far from the attributes that caused it. Neither class is named, and if another pair also collides, nobody learns of it until this one is sorted out.

I want the scan to run to its end and then report everything at once. A clashes dictionary, keyed by the same tuple, holds a list of classes for each contested key. Register adds a class to EntityReaders when the key is free. When the key is taken, it opens a list starting with the class that already holds the key and appends the newcomer. After the loop, any entry in clashes leads to an InvalidOperationException. For the pair above the message has a heading and then a line reading EntityType 'ControlLoop', IsCopyable True, DocumentReadWriteType Save, followed by both full class names. If a third class claims the same key, it joins the existing list, so there is still one line, now with three names.

The cheaper alternative is to catch the ArgumentException around Add and rethrow with a better text. That would name two classes but still stop at the first collision. Another is to assign through the indexer and let the last class win, which I reject outright: the reader in use would then depend on the order in which GetTypes returns the classes, and a wrongly copied attribute would go unnoticed. Failing loudly stays; only the content of the failure improves.

The condition in the loop needs attention as well. It tests type is IRegionReader, but type is a Type object describing a class, not an instance of that class, so this half is never true and only the attribute count decides. If it ever did hold for a class without the attribute, attributes[0] would throw. I reduce the condition to the attribute count, which selects the same classes as now. I do not turn it into a real check that the class implements the interface, because that would introduce a new reason to fail, and I would first have to check every marked class.

For an assembly without collisions the outcome is unchanged. A class marked "Programming", true, Save finds its key free, goes into EntityReaders under that key as it does today, clashes stays empty and nothing is thrown. Only attributes[0] is consulted, as before, so a class carrying several attributes would still register under its first one.

Ordering deserves some care. GetTypes makes no promise about the order of its result, so I sort the class names within a line, and then the lines themselves, with an ordinal comparer. The text then depends neither on scan order nor on culture, which makes it comparable between builds. The sorting and projection come from System.Linq, which needs its own using directive. The header comment should also state the rule about collisions, since the remark beside Add goes away.

The exception type inside the TypeInitializationException changes from ArgumentException to InvalidOperationException. Code that inspects the inner exception for the old type is unlikely, but that is worth a search. A test should pin down that the library initialises for the real assembly, which guards against any collision being introduced. The collision path is harder to reach, because the scan is tied to its own assembly; calling Register and DescribeClashes through reflection with two or three types on one key, plus a second contested key, would cover the grouping and the order.

@@ -1,9 +1,12 @@
 /*
  * Maps an entity type, a copyable flag and a read/write mode to a reader class. The map is built
- * once, in the static constructor, by scanning this assembly for EntityReaderAttribute.
+ * once, in the static constructor, by scanning this assembly for EntityReaderAttribute. Each
+ * combination of the three values may belong to one class only; the scan collects all violations
+ * and reports them together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using SellaVan.Common.Document;
 
@@ -16,19 +19,62 @@
 		static EntityReadersLibrary()
 		{
 			EntityReaders = new Dictionary<Tuple<String, Boolean, DocumentReadWriteType>, Type>();
+			var clashes = new Dictionary<Tuple<String, Boolean, DocumentReadWriteType>, List<Type>>();
 
 			var types = typeof(EntityReadersLibrary).Assembly.GetTypes();
 			foreach (var type in types)
 			{
 				var attributes = (EntityReaderAttribute[])type.GetCustomAttributes(typeof(EntityReaderAttribute), false);
-				if (type is IRegionReader || attributes.Length != 0)
+				if (attributes.Length != 0)
 				{
-					// Dictionary.Add throws on a duplicate key, so two classes marked with the
-					// same three values make the type fail to initialise.
-					EntityReaders.Add(
-						Tuple.Create(attributes[0].EntityType, attributes[0].IsCopyable, attributes[0].DocumentReadWriteType), type);
+					EntityReadersLibrary.Register(
+						Tuple.Create(attributes[0].EntityType, attributes[0].IsCopyable, attributes[0].DocumentReadWriteType), type, clashes);
 				}
 			}
+
+			if (clashes.Count != 0)
+			{
+				throw new InvalidOperationException(EntityReadersLibrary.DescribeClashes(clashes));
+			}
+		}
+
+		/// <summary>
+		/// Adds the reader to the map. When the key is already taken, notes the reader in clashes
+		/// instead, next to the class that holds the key.
+		/// </summary>
+		private static void Register(
+			Tuple<String, Boolean, DocumentReadWriteType> key,
+			Type reader,
+			IDictionary<Tuple<String, Boolean, DocumentReadWriteType>, List<Type>> clashes)
+		{
+			if (!EntityReaders.ContainsKey(key))
+			{
+				EntityReaders.Add(key, reader);
+				return;
+			}
+
+			if (!clashes.ContainsKey(key))
+			{
+				clashes.Add(key, new List<Type> { EntityReaders[key] });
+			}
+
+			clashes[key].Add(reader);
+		}
+
+		// Sorted, because GetTypes promises no order and the text should not vary between builds.
+		private static String DescribeClashes(IDictionary<Tuple<String, Boolean, DocumentReadWriteType>, List<Type>> clashes)
+		{
+			var lines = clashes
+				.Select(clash => String.Format(
+					"EntityType '{0}', IsCopyable {1}, DocumentReadWriteType {2}: {3}",
+					clash.Key.Item1,
+					clash.Key.Item2,
+					clash.Key.Item3,
+					String.Join(", ", clash.Value.Select(reader => reader.FullName).OrderBy(name => name, StringComparer.Ordinal))))
+				.OrderBy(line => line, StringComparer.Ordinal);
+
+			return "Several reader classes are marked with the same values:" + Environment.NewLine
+				+ String.Join(Environment.NewLine, lines);
 		}
 
 		public static Type GetCopyable(String entityType, DocumentReadWriteType documentReadWriteType)
